The percentage cell's painting code leaks drawing resources. Every repaint creates a solid brush for the fore colour that is never released. A selected row showing 0 also gets a second brush for the selection colour that is never released either. The gradient brush is kept in an instance field and released by hand, so an exception from the fill leaves it behind. A grid repaints constantly, so these brushes pile up until finalization. Each brush should live exactly as long as the drawing call that uses it. What is painted must stay exactly as it is now.

Paint starts by creating `foreBrush` as a new `SolidBrush` of `cellStyle.ForeColor`, and nothing ever disposes it. That happens on every call, including calls where the brush is not used at all. When there is no bar and the row is the current one, the text is drawn with another `new SolidBrush(cellStyle.SelectionForeColor)` created inline in the `DrawString` argument list. That brush is never disposed either. So a selected cell at 0 percent leaves two GDI brushes for the finalizer on every repaint, and any other cell leaves one. A grid repaints on scrolling, hovering and selection changes, so the leak is continuous.

The gradient brush is handled differently but just as awkwardly. It is assigned to the instance field `gradientBrush` and disposed by hand right after `FillRectangle`. Nothing else reads the field, so it holds no state worth keeping. It also leaves a disposed object hanging off the cell after every paint that draws a bar. If `FillRectangle` throws, the `Dispose` call is skipped. The brush belongs in a local scoped by a `using` block, and the field can go. It is private, so nothing outside the class can depend on it.

Once each brush is scoped, the three nearly identical `DrawString` calls get in the way. Giving each its own `using` block would triple the noise. The calls differ only in the brush colour, so I choose the colour first and draw once. With a bar, the colour is always `ForeColor`. Without a bar, it is `SelectionForeColor` when `DataGridView.CurrentRow` is non-null and its `Index` equals `rowIndex`, and `ForeColor` otherwise. I express this as `fraction <= 0d && CurrentRow != null && CurrentRow.Index == rowIndex`. `fraction` is an int divided by 100f, so it is never NaN, and `<= 0d` is the exact complement of the `fraction > 0d` test that guards the bar. The short-circuit also keeps the old behaviour of never touching `CurrentRow` when a bar is drawn. One `using (Brush textBrush = new SolidBrush(textColor))` then wraps the single `DrawString`.

The bar branch no longer returns early. It fills the bar inside its own `using` and then falls through to the shared text drawing. The text string, font, x position `cellBounds.X + (cellBounds.Width - 15) / 2` and y position `cellBounds.Y + 2` are the same expressions as before. The bar is still filled before the text is drawn, so the text stays on top.

I also considered keeping `foreBrush` and adding `Dispose` calls before each `return`. That repeats the same manual bookkeeping that makes the gradient brush fragile. It would still leak if `DrawString` threw. Caching brushes per colour in static fields would avoid the allocations, but it adds lifetime questions for a cell class whose colours come from a per-call `cellStyle`. That is a different change from making ownership clear. The `base.Paint` call now runs before any brush exists, which has no visible effect, because creating a `SolidBrush` has no side effects on the graphics.

Here is a worked example: value 50 in a cell 200 wide. Today this gives a 96-pixel bar, a gradient brush disposed by hand, and text at X + 92 drawn with a brush that leaks. Afterwards it gives the same 96-pixel bar from a brush disposed by the `using`, and the same text at X + 92 from a `ForeColor` brush that is also disposed. Now take value 0 on the current row. Today no bar is drawn, the text is in the selection colour, and two brushes leak. Afterwards there is still no bar and the text is in the selection colour, but only one brush is created and it is released.

The comment above the no-bar case describes only the no-bar colours. It would now sit above code that decides the colour for both cases, so I rewrite it to state the bar case as well. The example comment about the bar width and text position stays accurate, because those computations do not change. `System.Drawing.Drawing2D` is still needed for `LinearGradientBrush`.

A test should render cells with values such as 0, 1, 50 and 100 into a bitmap. It should do this on the current row and on another row, and compare pixels against the present output to pin down that the colours and positions are unchanged. A second check can paint a cell many times and confirm that the process's GDI object count stays flat.

@@ -16,7 +16,6 @@
 /// </summary>
 internal sealed class TemplateCell : DataGridViewImageCell {
 	private LinearGradientMode gradientMode;
-	private LinearGradientBrush gradientBrush;
 	private static Image placeholderImage;
 
 	static TemplateCell() {
@@ -41,7 +40,6 @@
 		// such as the empty value of a new row, paints as 0.
 		int percentage = value is int ? (int)value : 0;
 		float fraction = percentage / 100f;
-		Brush foreBrush = new SolidBrush(cellStyle.ForeColor);
 		base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts & ~DataGridViewPaintParts.ContentForeground);
 
 		// Example: 50 in a cell 200 wide gives a bar 96 pixels wide, Convert.ToInt32(0.5 * 200 -
@@ -51,20 +49,21 @@
 			Rectangle barRect = new Rectangle(cellBounds.X + 1, cellBounds.Y + 1, Math.Max(Convert.ToInt32(fraction * cellBounds.Width - 4f), 1), cellBounds.Height - 4);
 			// gradientMode is never assigned, so it stays at its default, Horizontal, and the bar
 			// shades from dark green on the left to light green on the right.
-			gradientBrush = new LinearGradientBrush(barRect, startColor, Color.LightGreen, gradientMode);
-			graphics.FillRectangle(gradientBrush, barRect);
-			gradientBrush.Dispose();
-			graphics.DrawString(percentage.ToString() + StringResolver.ResolveString(838241147), cellStyle.Font, foreBrush, cellBounds.X + (cellBounds.Width - 15) / 2, cellBounds.Y + 2);
-			return;
+			using (LinearGradientBrush gradientBrush = new LinearGradientBrush(barRect, startColor, Color.LightGreen, gradientMode)) {
+				graphics.FillRectangle(gradientBrush, barRect);
+			}
 		}
 
-		// When there is no bar, text on the current row uses the selection fore colour, and any
-		// other row, or every row while there is no current one, uses the normal fore colour.
-		if (this.DataGridView.CurrentRow != null && this.DataGridView.CurrentRow.Index == rowIndex) {
-			graphics.DrawString(percentage.ToString() + StringResolver.ResolveString(838241147), cellStyle.Font, new SolidBrush(cellStyle.SelectionForeColor), cellBounds.X + (cellBounds.Width - 15) / 2, cellBounds.Y + 2);
-			return;
+		// With a bar the text always uses the normal fore colour. When there is no bar, text on
+		// the current row uses the selection fore colour, and any other row, or every row while
+		// there is no current one, uses the normal fore colour.
+		Color textColor = cellStyle.ForeColor;
+		if (fraction <= 0d && this.DataGridView.CurrentRow != null && this.DataGridView.CurrentRow.Index == rowIndex) {
+			textColor = cellStyle.SelectionForeColor;
 		}
 
-		graphics.DrawString(percentage.ToString() + StringResolver.ResolveString(838241147), cellStyle.Font, foreBrush, cellBounds.X + (cellBounds.Width - 15) / 2, cellBounds.Y + 2);
+		using (Brush textBrush = new SolidBrush(textColor)) {
+			graphics.DrawString(percentage.ToString() + StringResolver.ResolveString(838241147), cellStyle.Font, textBrush, cellBounds.X + (cellBounds.Width - 15) / 2, cellBounds.Y + 2);
+		}
 	}
 }
